The capsule test keeps requesting capsules until the searched reward shows up. If the searched ID is rare, or can never come out of the chosen capsule type, the chain of requests has no end. It only stops when someone sets PauseTest or StopTest by hand, or when a request fails. Meanwhile it keeps spending the test account's currency. I want an optional cap, set in the inspector, on how many responses one test may handle. The run should end on its own at the cap. It should also be clear afterwards whether it stopped because of the cap or because the target was found. With no cap set, it should behave as it does today.

Today the repetition is driven entirely by callbacks. The Gacha Start button resets GachaCouont and GachaRunCount, checks serchID against the game data and sends the first REQ_GACHA. Each success response then goes to res_gacharesult_success. That method updates Core and Crystal, increments GachaRunCount, and asks either GachaPartsID or GachapartsGrade whether to go on. If the answer is yes, it sends the next request with continuecapsule set to true. Nothing in that decision looks at how many responses have already been handled.

So the only exits are finding the target, the two inspector flags, and a failure that lands in res_fail_Money. CheckItem confirms that the ID exists in the gold capsule data or the parts ability data. It does not confirm that the ID can actually drop from the selected cubetype. A valid but unobtainable ID therefore produces a chain that runs until the currency is gone. Even an obtainable but very rare one can burn far more currency than the tester intended. That is the gap I want to close.

I'll add a public int MaxGachaRun next to the counters, defaulting to zero. Zero or a negative value means no limit, so an existing scene keeps its current behaviour without touching the inspector. I measure the cap against GachaRunCount, which counts responses, rather than GachaCouont, which counts inspected rewards. One reason is that GachaCouont depends on cubecount and also stops early inside a response when the target appears. The other is that each response corresponds to exactly one request and one charge, and the charge is the cost the tester cares about.

The check sits right after the mode switch and before the block that sends the next request. It only matters when GachaContinue is still true. If the target was found on the same response that reaches the cap, the run counts as a success and no limit message appears. I put the decision in a small method, ReachedRunLimit. It returns true only when MaxGachaRun is positive and GachaRunCount is at least MaxGachaRun. When it returns true, it also logs the response and reward counts through NGUIDebug.Log and sets a public bool, GachaLimitReached. Then the outcome is visible in the inspector as well as in the debug log.

I considered the alternative the code itself suggests: setting StopTest from inside the callback when the count is reached. That would not work. StopTest is only read at the start of the next response, and that response never arrives because no request is sent. StopTest also zeroes GachaCouont and GachaRunCount, and that would erase exactly the numbers the tester wants to read after a capped run. Clearing GachaContinue keeps the counters, the currency update and the rest of the callback intact.

GachaLimitReached has to be reset where the counters are reset, at the Gacha Start button. Otherwise a previous capped run would mislead the next one. The StopTest branch does not need to touch it. That branch only runs while a chain is still going, and a chain that is still going has not hit the cap, so the flag is already false there. The pause branch returns before GachaRunCount++, so a paused response does not count toward the cap. That matches how it already does not count toward GachaRunCount. When a cap is set, the start handler also logs it next to the existing Korean messages, so the run's log shows which limit applied.

Take an example with MaxGachaRun at 3, cubetype GoldGacha, cubecount TenCube, and a serchID that never drops. Under the present lines, every response returns true from GachaPartsID and another request goes out, with no end in sight. Under the new lines, responses one and two continue as before. On response three GachaRunCount becomes 3, ReachedRunLimit returns true, and GachaContinue is cleared. The log reports 3 runs and 30 rewards, GachaLimitReached is true, and no fourth request is sent. Three requests go out in total: the one from the button and two chained ones.

Now take MaxGachaRun at 0 with the same setup. The first condition in ReachedRunLimit returns false straight away, so the chain behaves exactly as it does today. Take MaxGachaRun at 1 with the target in the first response. GachaPartsID already returns false, the cap check is skipped because GachaContinue is false, and no limit message appears. With MaxGachaRun at 1 and no target in that response, the run stops after that single response with the flag set.

The cap applies the same way in all three test modes, because it sits after the switch rather than inside GachaPartsID or GachapartsGrade. The header comment describes the ways the chain can end, so it needs one more sentence about the cap. The method and field comments on the mode helpers stay true, since those helpers do not change. The request parameters, continuecapsule handling, and the ticket-type override of consecutive stay exactly as they are. The server sees the same requests, just fewer of them when a cap is hit.

A test for this should pin down a few cases. A zero cap never stops the chain. A cap of N stops after exactly N responses when the target is absent, keeping both counters and setting the flag. A target found on the Nth response does not set the flag. Pressing Gacha Start after a capped run clears the flag along with the counters.

@@ -4,7 +4,9 @@
  * request. Each success callback updates currency, counts the rewards and, if the target has not
  * appeared, sends the next request with continuecapsule set. The repetition is therefore driven by
  * callbacks, not by a loop statement. PauseTest and StopTest, set in the inspector, end the chain
- * at the next response, and StopTest also resets the counters.
+ * at the next response, and StopTest also resets the counters. MaxGachaRun, when positive, ends
+ * the chain once that many responses have been handled without the target appearing; the
+ * counters are kept and GachaLimitReached is set so the run can be told apart from a success.
  */
 using UnityEngine;
 
@@ -49,6 +51,18 @@
 	public int GachaCouont;
 
 	public int GachaRunCount;
+	
+	/// <summary>
+	/// Upper bound on the number of responses handled in one test. Zero or a negative value means
+	/// no limit, which keeps the chain going until the target appears or the test is stopped.
+	/// </summary>
+	public int MaxGachaRun = 0;
+	
+	/// <summary>
+	/// Set when the last test ended because GachaRunCount reached MaxGachaRun without the target
+	/// appearing. Cleared when Gacha Start is pressed.
+	/// </summary>
+	public bool GachaLimitReached = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -65,6 +79,7 @@
 		{
 			GachaCouont = 0;
 			GachaRunCount = 0;
+			GachaLimitReached = false;
 			if(!CheckItem())
 			{
 				NGUIDebug.Log("현재 serchID를 기입하시거나 없는 ID입니다. serchID와 TestType을 기입해주세요.");
@@ -72,6 +87,8 @@
 				NGUIDebug.Log("현재 테스트 타입:" + GachaTest.ToString());
 				return;
 			}
+			if(MaxGachaRun > 0)
+				NGUIDebug.Log(string.Format("최대 실행 횟수:{0}",MaxGachaRun));
 			
 			REQ_GACHA param1 = new REQ_GACHA();
 			param1.accesstoken = Global.AccountInfo.AccessToken;
@@ -152,6 +169,10 @@
 			GachaContinue = GachapartsGrade(data);
 			break;
 		}
+		// A run that still has no target after MaxGachaRun responses ends here instead of
+		// sending another request. The counters are kept for inspection.
+		if(GachaContinue && ReachedRunLimit())
+			GachaContinue = false;
 		if(GachaContinue)
 		{
 			REQ_GACHA param1 = new REQ_GACHA();
@@ -166,6 +187,20 @@
 			
 			NetPlayManager.Get.RequestGachaRandomCapSule( param1, res_gacharesult_success, res_fail_Money );
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when MaxGachaRun is positive and GachaRunCount has reached it. In that case
+	/// GachaLimitReached is set and both counters are logged.
+	/// </summary>
+	bool ReachedRunLimit()
+	{
+		if(MaxGachaRun <= 0 || GachaRunCount < MaxGachaRun)
+			return false;
+		
+		GachaLimitReached = true;
+		NGUIDebug.Log(string.Format("최대 실행 횟수에 도달하여 테스트를 종료합니다. 실행:{0} 보상:{1}",GachaRunCount,GachaCouont));
+		return true;
 	}
 	
 	/// <summary>
